The movetext parser is fragile at the edges of malformed input. It fails when a game's moves simply stop without a result or '*', or when the text ends on a '$' annotation. Such games are common in hand-edited or truncated PGN, and their moves are legal, but they come back as parse failures. The opposite also happens: an unclosed '(' variant and a stray ')' in the main line are accepted as success, and the second silently drops every move after it. Running out of text should end the game cleanly. Unbalanced parentheses and unclosed comments should be reported as errors.

The tokenizer in advance() assumes the movetext always ends in a termination marker. It reads gameStr[str_pos] in the whitespace loop, the '$' loops, the switch, the digit loop, the comment loop and the SAN loop, and none of them checks the string length. For "1. e4 e5", parseSan calls advance() after e5 and str_pos lands on gameStr.Length. The first whitespace test then throws IndexOutOfRangeException. The catch-all in parse turns that into a null root with fError set, so the caller gets fMovesOK false for a game whose two moves are perfectly legal. "1. e4 $1" fails the same way inside the '$' loop, which walks past the last character looking for whitespace.

The result detection has a related problem. gameStr.IndexOf("1-0", str_pos, 3) throws ArgumentOutOfRangeException when fewer than three characters remain, and the "1/2-1/2" probe needs seven. Any digit near the end of the text can therefore raise an exception before the digit is even classified.

The other half of the problem goes the opposite way: some inputs are accepted that should not be. parseVariant calls parseMoveList and then unconditionally calls advance(), assuming that the token it stopped on is ')'. But parseMoveList also stops on End. Take "1. e4 (1. d4 *". The variant list returns at '*', and advance() just sees the '*' again because End keeps pos and len. The engine is replayed and the variant is attached as if it had been closed. The outer loop then sees End and finishes, so the result is success.

At the top level, "1. e4 ) e5 *" has a similar fault. After e4 the token is VariantEnd, parseMoveList breaks out of its loop, and parse stores a root containing only e4. fError is never set, so the caller is told the movetext is fine while e5 has been thrown away.

My fix is to treat running out of text exactly like '*'. Once whitespace and NAGs are skipped and str_pos is at or past the end, tt becomes End and pos and len stay on the old token, the same contract the '*' case already has. This keeps every caller of advance() unchanged. parseMoveList already stops on End, and a repeated advance() at the end simply returns End again, because it rescans from the same pos + len. Both '$' loops and the whitespace loop get a length guard so that a trailing NAG can no longer run off the string.

For the result probes I add a small helper that checks that enough characters remain before calling the same IndexOf with the same count. I keep IndexOf rather than switching to an ordinal compare, so that matching behaves exactly as today whenever the old call did not throw. The digit loop and the SAN loop also get a length guard. A move such as "Nf3" that is the last thing in the text now becomes a SanString of length 3 instead of an exception.

An unclosed comment is a different case. "1. e4 {good move" has no sensible reading: treating the rest of the text as a comment would hide everything after it. So when the comment loop reaches the end without a '}', advance() throws ParseException. Today the same input already fails through an index exception, so callers see the same result. What changes is that the failure is now deliberate rather than accidental. It stays inside the try in parse, because advance() is only called from there or beneath it.

For the parentheses, parseVariant checks that tt is VariantEnd after parseMoveList returns and throws ParseException otherwise, before the advance() that consumes the ')'. After the top-level parseMoveList, parse throws if tt is VariantEnd, because the main line has no variant to close. I could instead make parseMoveList track its depth and reject a ')' itself. However, parseMoveList cannot tell whether it was called from parseVariant or from parse without a new parameter, and the two callers already know which token they expect. So I put the check at the call sites.

Several comments have to follow. The ParseException summary now also names unclosed comments and unbalanced parentheses. The advance() summary lists running out of text next to '*' and results. The parseVariant summary says the variant must be closed by ')'. The parseMoveList summary currently says ')' is left for parseVariant to consume, but at the top level parse now rejects it, so that sentence changes too.

Some edge cases are worth tracing. "1. e4 e5 2." ends on a move number with no move after it. The Number branch advances twice, gets the dot and then End, and then calls parseOneMove, which throws ParseException. That is still a failure, as it is today through the index exception, and I think that is right because a dangling move number suggests truncation in the middle of a move. "1. e4 1" ends on a bare digit. The result probes now return false instead of throwing, the digit becomes a Number token, and the same ParseException follows. Text made only of whitespace gives End at once and an empty, successful parse. An embedded NUL character is not treated specially, because the end check uses the length rather than a sentinel character.

For the caller, a game whose movetext lacks a result now returns a real tree with fMovesOK true instead of null and false. Games with unbalanced parentheses now return null and false where they used to return a partial or misattached tree with true. Well-formed movetext ending in '*' or a result goes through exactly the same tokens as before.

A test should pin down the following. "1. e4 e5" and "1. e4 e5 $1" parse OK with two nodes. "1. e4 (1. d4 *" and "1. e4 ) e5 *" both report failure. "1. e4 {note" reports failure. "1. e4 (1. d4) e5 1/2-1/2" still parses OK with a variant on e4. A game ending in "0-1" with nothing after it still parses as before.

@@ -13,8 +13,9 @@
 
 namespace brivalio.pgn {
 	/// <summary>
-	/// Thrown when a move is expected but another token is found, or when a move is illegal in the
-	/// current position; parse catches it.
+	/// Thrown when a move is expected but another token is found, when a move is illegal in the
+	/// current position, when a comment is never closed or when the parentheses of the variants
+	/// do not match; parse catches it.
 	/// </summary>
 	internal class ParseException: Exception {
 		public ParseException() {
@@ -46,23 +47,35 @@
 		private string StringToken { get {
 			return gameStr.Substring(pos, len);
 		}}
+		private bool isEnd(int p) {
+			return p >= gameStr.Length;
+		}
+		// True if the text holds result at p. The length check keeps IndexOf from reading past the
+		// end when fewer characters are left than result has.
+		private bool isResultAt(string result, int p) {
+			return p + result.Length <= gameStr.Length
+				&& gameStr.IndexOf(result, p, result.Length) >= 0;
+		}
 		/// <summary>
 		/// Steps past the current token, skipping whitespace and any '$' annotation words, then
-		/// classifies the next token. On '*' or a result such as "1-0", tt becomes End and pos and
-		/// len keep the old token.
+		/// classifies the next token. On '*', on a result such as "1-0" or when the text runs out,
+		/// tt becomes End and pos and len keep the old token.
 		/// </summary>
 		private void advance() {
 			int str_pos = pos + len;
-			while (char.IsWhiteSpace(gameStr[str_pos]))
+			while (isEnd(str_pos) == false && char.IsWhiteSpace(gameStr[str_pos]))
 				str_pos++;
-			while (gameStr[str_pos] == '$') {
-				while (char.IsWhiteSpace(gameStr[str_pos]) == false)
+			while (isEnd(str_pos) == false && gameStr[str_pos] == '$') {
+				while (isEnd(str_pos) == false && char.IsWhiteSpace(gameStr[str_pos]) == false)
 					str_pos++;
-				while (char.IsWhiteSpace(gameStr[str_pos]))
+				while (isEnd(str_pos) == false && char.IsWhiteSpace(gameStr[str_pos]))
 					str_pos++;
 			}
 			
 			tt = TokenType.End;
+			// Movetext without a termination marker ends like one with '*'.
+			if (isEnd(str_pos))
+				return;
 			switch(gameStr[str_pos]) {
 			case '.':
 				tt = TokenType.Dot;
@@ -85,16 +98,16 @@
 			
 			int i = 0;
 			if (char.IsNumber(gameStr, str_pos)) {
-				if (gameStr.IndexOf("1-0", str_pos, 3) >= 0
-					|| gameStr.IndexOf("0-1", str_pos, 3) >= 0
-					|| gameStr.IndexOf("1/2-1/2", str_pos, 7) >= 0) {
+				if (isResultAt("1-0", str_pos)
+					|| isResultAt("0-1", str_pos)
+					|| isResultAt("1/2-1/2", str_pos)) {
 					tt = TokenType.End;
 					return;
 				}
 
 				// For example "12." gives a Number token "12" and leaves the dot as the next
 				// token.
-				while (char.IsNumber(gameStr, str_pos + i))
+				while (isEnd(str_pos + i) == false && char.IsNumber(gameStr, str_pos + i))
 					i++;
 				
 				tt = TokenType.Number;
@@ -103,8 +116,11 @@
 				return;
 			}
 			if (gameStr[str_pos] == '{') {
-				while (gameStr[str_pos + i] != '}')
+				while (isEnd(str_pos + i) == false && gameStr[str_pos + i] != '}')
 					i++;
+				// An unclosed comment would swallow the rest of the movetext.
+				if (isEnd(str_pos + i))
+					throw new ParseException();
 				tt = TokenType.Comment;
 				pos = str_pos;
 				// The comment token includes both braces.
@@ -112,7 +128,8 @@
 				return;
 			}
 			// Move or error
-			while (char.IsWhiteSpace(gameStr[str_pos + i]) == false && gameStr[str_pos + i] != ')')
+			while (isEnd(str_pos + i) == false
+				&& char.IsWhiteSpace(gameStr[str_pos + i]) == false && gameStr[str_pos + i] != ')')
 				i++;
 			tt = TokenType.SanString;
 			pos = str_pos;
@@ -167,8 +184,8 @@
 		/// <summary>
 		/// Parses a parenthesised alternative to head, the last move read. It rewinds the engine by
 		/// replaying all but the last entry of head.getMoveList(relPly) from fenString, then parses
-		/// the variant after head.Prev. Afterwards it replays the full list so the main line
-		/// continues after head.
+		/// the variant after head.Prev, which has to be closed by ')' before the movetext ends.
+		/// Afterwards it replays the full list so the main line continues after head.
 		/// </summary>
 		private void parseVariant(MoveNode head, int relPly) {
 			advance();
@@ -179,6 +196,10 @@
 				if (eng.checkAndMakeMove(ars[i].Move) == false)
 					throw new ParseException();
 			MoveNode mn = parseMoveList(head.Prev, relPly - 1);
+			// parseMoveList also stops at the end of the movetext; a variant still open there is
+			// malformed, and without this check it would be accepted as if it were closed.
+			if (tt != TokenType.VariantEnd)
+				throw new ParseException();
 			advance();
 			
 			eng.init(fenString);
@@ -195,8 +216,8 @@
 		
 		/// <summary>
 		/// Reads moves until End or ')', appends each one after head and returns the first new
-		/// node. Comments placed before a move are dropped; ')' is left for parseVariant to
-		/// consume.
+		/// node. Comments placed before a move are dropped; ')' is left for the caller, where
+		/// parseVariant consumes it and parse rejects it.
 		/// </summary>
 		private MoveNode parseMoveList(MoveNode head, int relPly) {
 			MoveNode mlHead = null;
@@ -249,6 +270,10 @@
 			try {
 				advance();
 				root = parseMoveList(null, 0);
+				// The main line has no variant to close, so a ')' there would silently drop every
+				// move after it.
+				if (tt == TokenType.VariantEnd)
+					throw new ParseException();
 			} catch (Exception) {
 				root = null;
 				fError = true;
